Reading a property on CPSecurityStandardsManager can fail with an exception that hides what went wrong. If the framework's own getter throws, the caller gets a TargetInvocationException and cannot catch the real error by type. If the SecurityStandardsManager type is missing from the loaded assembly, the read fails with a TypeLoadException, although a missing getter gives the incompatible-framework CryptographicException. Property reads should surface the getter's own exception, stack trace intact, and report a missing type like a missing getter, keeping the load error as its cause. Successful reads and the failure for a wrong or null wrapped object should stay as they are.

The three properties here all read through reflection: each takes a cached MethodInfo and calls Invoke on it with _this as the target. That works while the framework getter returns normally. When the getter throws, MethodInfo.Invoke does not let the exception through. It catches it and throws a TargetInvocationException that carries the real one as InnerException. None of the three properties does anything about that, so the wrapper's callers see a reflection artefact in place of the framework's error.

This matters because the class stands in for a framework type. Code that reads MessageSecurityVersion or TrustDriver from it writes its catch clauses in terms of what the framework throws, probably InvalidOperationException or one of the communication exceptions. Such a clause never matches today. The caller either catches TargetInvocationException, which ties it to how the wrapper happens to be built, or lets a misleading error escape to the top.

The second problem sits one step earlier, in the lookup. If GetMethod returns null, each lookup throws a CryptographicException built from Resources.Cryptography_IncompatibleFramework, with the type name and the getter name as arguments. But GetMethod is called on OriginalType, and OriginalType resolves the type with GetType and true as its second argument, which throws when the name is absent. So the more drastic mismatch, where the whole type is gone, bypasses the incompatible-framework message and comes out as a plain TypeLoadException. Both cases mean the same thing to the person reading the error: this framework build does not fit.

For the first problem the obvious move is to catch TargetInvocationException and throw its InnerException. I decide against it for two reasons. Rethrowing an existing exception object with throw resets its stack trace to the rethrow point, so the frames inside the framework are lost, and those are exactly the frames someone needs. ExceptionDispatchInfo would keep them, but it only exists from .NET Framework 4.5 on, and the target version of this project would have to be checked before relying on it.

The unwrapping approach also has a subtle flaw in meaning. If the framework getter itself uses reflection and deliberately throws a TargetInvocationException, a catch block around Invoke sees the outer wrapper and strips one layer, which is right, but only as long as every path wraps exactly once. I prefer a call that never wraps at all, so that there is nothing to strip.

A delegate gives that. Delegate.CreateDelegate can bind a MethodInfo to _this, and calling the delegate is an ordinary call: whatever the getter throws passes straight through with its stack trace. The return types differ between the getters, and the driver type belongs to the framework and cannot be named here. A single private delegate type returning Object covers all of them, because delegate binding accepts a method with a more derived reference return type. The properties keep their casts, so the conversion to SecurityTokenSerializer and MessageSecurityVersion happens where it does now.

Take a getter behind MessageSecurityVersion that throws InvalidOperationException. Under the present lines the property throws TargetInvocationException, with the InvalidOperationException in InnerException, and a catch for InvalidOperationException around the read does not run. Under the new lines CallGetter binds the getter to _this and calls it, the InvalidOperationException leaves the property directly, and the same catch clause runs.

Now take an assembly without the SecurityStandardsManager type and the same property. Today OriginalType throws TypeLoadException before the null check on the method can matter, and that is what the caller gets. With the new lookup, FindGetter catches the TypeLoadException and throws a CryptographicException formatted with "SecurityStandardsManager" and "get_MessageSecurityVersion()", the same arguments that a missing getter produces. The TypeLoadException becomes its InnerException, so the distinction between a missing type and a missing getter is still there for diagnosis.

I do the translation in the getter lookup and leave OriginalType alone. OriginalType is internal and may be used elsewhere for its own sake, and its exception is accurate for someone who asks for the type. Only the property reads promise the incompatible-framework error. Putting the translation into each of the three lookups would mean three identical try blocks, so the lookup moves into one helper that takes the getter name and the binding flags. The formatted message comes from a single place too, with the parentheses appended to the name, so its text for a missing getter is the same as now.

The flags need some care. The first two lookups pass only a name, which searches public members; TrustDriver asks for NonPublic and Instance. I keep that difference by passing Public and Instance for the first two and the existing pair for the third. A name-only search also accepts static members, but these are property getters read on an instance, so restricting them to instance members is what the wrapper means. Widening the flags so that a visibility change in the framework is tolerated is a separate question and does not belong here.

One behaviour of Invoke is worth keeping: a null or unrelated _this is rejected with a TargetException. The delegate route does not do this by itself. Binding to an object of the wrong type gives an ArgumentException, and a null target may bind and fail only during the call. CallGetter therefore checks the target against getter.DeclaringType first and, when it does not match, hands it to Invoke, which refuses it exactly as it does now. The getter body never runs on that path, so no wrapping can creep back in. I test against DeclaringType because that is the type the method really needs.

On the caller side, the session token provider wraps a manager object in this class and reads StandardsManager.TrustDriver.DriverDictionary. That expression is unaffected when things go well: TrustDriver still returns a new CPWSTrustDriver around whatever the getter returned. What changes is only the kind of exception when the read fails. Anyone who has written a catch for TargetInvocationException around these properties would need to change it, so a search for that type across the project is worthwhile.

Binding a delegate on each read costs a little, and so does a reflective Invoke, so I see no reason to keep bound delegates around. A bound delegate belongs to one wrapper while the cached MethodInfo is shared by all of them, and mixing the two lifetimes would complicate the class for no visible gain. The caching fields and the locking around them stay as they are. The header comment and the constructor comment both describe the getters as being invoked through their MethodInfo, so both need new wording.

A test should pin down the exception type seen by the caller. Since the target check uses the getter's declaring type, a test can place a getter from a small class of its own into messageSecurityVersionMethod_ by reflection, wrap an instance of that class, and assert that an InvalidOperationException thrown inside arrives unwrapped and with the getter's frame in its stack trace. A second case wraps a plain Object and expects TargetException. The missing-type case is harder to stage because the assembly comes from MasterServiceModel, but with a suitable assembly it should assert a CryptographicException whose InnerException is a TypeLoadException. Finally, ordinary reads of all three properties against the real framework confirm that every getter binds to the Object-returning delegate.

@@ -2,10 +2,12 @@
  * Wraps an object of the framework's internal SecurityStandardsManager type, which is loaded by
  * name from MasterServiceModel.DetouredAssembly, and reads three of its property getters through
  * reflection. Each getter's MethodInfo is looked up on first use and cached in a static field, so
- * all wrapper instances share it, and it is invoked on the object held in _this. The type and
- * method lookups share one lazily created lock object. If a getter cannot be found, a
- * CryptographicException with an incompatible-framework message is thrown instead of returning
- * null. The trust driver that comes back is itself wrapped in a CPWSTrustDriver.
+ * all wrapper instances share it, and it is called through a delegate bound to the object held in
+ * _this, so an exception thrown by the getter reaches the caller unchanged. The type and method
+ * lookups share one lazily created lock object. If the type or one of its getters cannot be found,
+ * reading the property throws a CryptographicException with an incompatible-framework message
+ * instead of returning null. The trust driver that comes back is itself wrapped in a
+ * CPWSTrustDriver.
  */
 using System;
 using System.Reflection;
@@ -64,7 +66,9 @@
                         Assembly asm = MasterServiceModel.DetouredAssembly;
                         // Passing true makes GetType throw when the name is missing from the
                         // assembly, so a call that returns normally never leaves _originalType
-                        // null.
+                        // null. Direct users of OriginalType see that TypeLoadException; for the
+                        // property getters, FindGetter turns it into the incompatible-framework
+                        // error.
                         _originalType = asm.GetType("System.ServiceModel.Security.SecurityStandardsManager", true);
                         // The full fence publishes the cached field before other threads read it
                         // in the unlocked null check above.
@@ -80,7 +84,7 @@
         #region Constructors
         /// <summary>
         /// obj is expected to be an instance of OriginalType; nothing checks this here, and a wrong
-        /// object fails only when a getter invokes its MethodInfo on it.
+        /// object fails only when one of the properties is read, with a TargetException.
         /// </summary>
         public CPSecurityStandardsManager(Object obj)
         {
@@ -91,6 +95,59 @@
 
         #region Methods and Properties
 
+        #region Getter lookup and calls
+
+        // The shape shared by all wrapped getters. Each of them returns a reference type, so a
+        // delegate that returns Object can be bound to any of them.
+        private delegate Object PropertyGetter();
+
+        /// <summary>
+        /// Looks up a property getter on OriginalType. A missing type and a missing getter both
+        /// mean that the loaded framework does not fit, so both are reported with the same
+        /// CryptographicException message.
+        /// </summary>
+        private static MethodInfo FindGetter(string name, BindingFlags flags)
+        {
+            MethodInfo getter;
+            try
+            {
+                getter = OriginalType.GetMethod(name, flags);
+            }
+            catch (TypeLoadException e)
+            {
+                // The type itself is missing. The load error is kept as the inner exception so
+                // that this case can still be told apart from a missing getter.
+                throw new CryptographicException(GetIncompatibleFrameworkMessage(name), e);
+            }
+
+            if (getter == null)
+                throw new CryptographicException(GetIncompatibleFrameworkMessage(name));
+
+            return getter;
+        }
+
+        private static string GetIncompatibleFrameworkMessage(string getterName)
+        {
+            return String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityStandardsManager", getterName + "()");
+        }
+
+        /// <summary>
+        /// Calls a parameterless getter on the wrapped object. The call goes through a delegate
+        /// because MethodInfo.Invoke would wrap an exception thrown by the getter in a
+        /// TargetInvocationException; this way it arrives as thrown, with its stack trace.
+        /// </summary>
+        private Object CallGetter(MethodInfo getter)
+        {
+            // A null or unrelated object cannot be bound properly. Invoke rejects such a target
+            // with a TargetException before the getter runs.
+            if (!getter.DeclaringType.IsInstanceOfType(_this))
+                return getter.Invoke(_this, null);
+
+            PropertyGetter boundGetter = (PropertyGetter)Delegate.CreateDelegate(typeof(PropertyGetter), _this, getter);
+            return boundGetter();
+        }
+        #endregion
+
         #region SecurityTokenSerializer
 
         private static MethodInfo SecurityTokenSerializerMethod
@@ -101,11 +158,9 @@
                 {
                     lock (InternalSyncObject)
                     {
-                        // GetMethod with only a name searches public members, so this lookup
-                        // depends on the getter being public on the framework type.
-                        _securityTokenSerializerMethod = OriginalType.GetMethod("get_SecurityTokenSerializer");
-                        if (_securityTokenSerializerMethod == null)
-                            throw new CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityStandardsManager", "get_SecurityTokenSerializer()"));
+                        // Only public members are searched, so this lookup depends on the getter
+                        // being public on the framework type.
+                        _securityTokenSerializerMethod = FindGetter("get_SecurityTokenSerializer", BindingFlags.Public | BindingFlags.Instance);
                         Thread.MemoryBarrier();
                     }
                 }
@@ -117,8 +172,7 @@
         {
             get
             {
-                // The getter takes no parameters, so an empty argument array is passed.
-                return (SecurityTokenSerializer)SecurityTokenSerializerMethod.Invoke(_this, new Object[] { });
+                return (SecurityTokenSerializer)CallGetter(SecurityTokenSerializerMethod);
             }
         }
         #endregion
@@ -133,9 +187,7 @@
                 {
                     lock (InternalSyncObject)
                     {
-                        messageSecurityVersionMethod_ = OriginalType.GetMethod("get_MessageSecurityVersion");
-                        if (messageSecurityVersionMethod_ == null)
-                            throw new CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityStandardsManager", "get_MessageSecurityVersion()"));
+                        messageSecurityVersionMethod_ = FindGetter("get_MessageSecurityVersion", BindingFlags.Public | BindingFlags.Instance);
                         Thread.MemoryBarrier();
                     }
                 }
@@ -147,8 +199,7 @@
         {
             get
             {
-                // Passing null instead of an empty array is accepted for a parameterless method.
-                return (MessageSecurityVersion)MessageSecurityVersionMethod.Invoke(_this, null);
+                return (MessageSecurityVersion)CallGetter(MessageSecurityVersionMethod);
             }
         }
         #endregion
@@ -163,11 +214,9 @@
                 {
                     lock (InternalSyncObject)
                     {
-                        // This getter is non-public, so the lookup needs NonPublic | Instance; a
-                        // name-only GetMethod, as used above, would not find it.
-                        _trustDriverMethod = OriginalType.GetMethod("get_TrustDriver", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (_trustDriverMethod == null)
-                            throw new CryptographicException(String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "SecurityStandardsManager", "get_TrustDriver()"));
+                        // This getter is non-public, so the lookup needs NonPublic | Instance; the
+                        // public flags used above would not find it.
+                        _trustDriverMethod = FindGetter("get_TrustDriver", BindingFlags.NonPublic | BindingFlags.Instance);
                         Thread.MemoryBarrier();
                     }
                 }
@@ -182,7 +231,7 @@
             {
                 // Each read builds a new CPWSTrustDriver around the returned object, so two reads
                 // do not give the same wrapper reference.
-                return new CPWSTrustDriver(TrustDriverMethod.Invoke(_this, new Object[] { }));
+                return new CPWSTrustDriver(CallGetter(TrustDriverMethod));
             }
         }
         #endregion
